The calibration choice screen tells the user to connect the TTF to the Instrument before choosing "Automatic", but a tap on Automatic takes effect at once. A user who has not read the line, or who taps the wrong button, is moved on to automatic calibration with nothing connected and no way to reconsider on this screen.

Please have Automatic ask whether the TTF is connected, with a way to go on and a way back to the choice. Until the user goes on, nothing may be recorded or signalled. An accidental double tap must not count as confirmation, and each visit must start at the choice.

The screen puts a physical precondition in front of the user in one sentence: LabelInfo reads "Connect TTF to Instrument if you are choosing "Automatic" Calibration". Nothing else on the screen depends on that sentence. The click handler for Automatic sets context.AutoCalibrationSelected to true and queues GUIEvents.Acknowledge straight away, so the advice and the action are not tied together. One tap is both the choice and the claim that the cabling is done.

The code cannot tell from here whether the TTF is really attached. I see no sensor reading or connection state in this handler, and inventing one would mean relying on something elsewhere that I would have to check first. What the screen can do is put the question at the moment it matters, after the user has picked Automatic and before the state machine hears about it. A confirmation step is therefore the honest size for this change.

The step belongs inside this screen and not in a new one. A separate screen would need its own entry in Screens, its own registration in the root form and probably a new state with transitions. All of that would serve one question that only matters between a tap and the event it causes. A private flag, confirmingAutomatic, holds the same information, and nothing outside the class has to learn that the step exists.

UpdateScreen is the natural home for the display side. Its summary already promises to refresh the UI based on the current screen state, yet its body is empty because the screen has no state so far. With the flag in place it shows either the choice set (LabelInfo, autoCalButton, manualCalButton) or the confirmation set (confirmLabel, confirmBackButton, confirmContinueButton). It only assigns Visible from the flag, so calling it repeatedly gives the same result. If the framework calls it on its own schedule, which is probably the case, that does no harm.

I considered reusing the two existing buttons and swapping their captions. That needs fewer controls, but each handler would then have to ask which meaning its button has at the moment, and a handler called manualCalButton_Click might end up confirming an automatic run. Separate controls keep one meaning per handler. They also keep every caption fixed in InitializeComponent, where the present label text is set, so no code has to restore a text after changing it.

A message box would be shorter still, but it would be a foreign element among the MobileUI controls, with small system buttons beside captions drawn in 20 point bold. It would also block inside the click handler while the rest of the program may be raising events. Staying with FluidButton and FluidLabel keeps the look the same and lets the handler return at once.

Where the new buttons sit matters more than it first seems. If the button that goes on appeared under the finger that has just tapped Automatic, a double tap would choose and confirm in one gesture, and the question might as well not exist. So Back takes the spot of Automatic and Continue goes to the other side, at 366, 151. A stray second tap then lands on Back and returns to the choice, which costs the user one more tap and nothing else.

Take a user who taps Automatic with the cable still in the drawer. Under the present lines, AutoCalibrationSelected becomes true and Acknowledge is queued on that tap. Under the new lines the same tap sets confirmingAutomatic to true and calls UpdateScreen. The question "Is the TTF connected to the Instrument?" appears, AutoCalibrationSelected keeps whatever value it had, and the queue receives nothing from this screen. Tapping Continue then sets the flag to true and queues Acknowledge, in the same order as the Automatic handler does now.

Now take a user who taps Automatic by mistake and wants Manual. Today the first tap has already queued Acknowledge, so this screen offers no correction. With the new step, Back sets confirmingAutomatic to false and UpdateScreen brings both original buttons back, with no event queued in between. Manual can then be tapped as if the slip had not happened. Its click handler needs no change, since choosing Manual carries no condition about the TTF.

The flag must not outlive a visit. The root form builds one ChooseCalibrationTypeScreen and stores it under its Screens key, so the same instance is probably shown again for every calibration. After Continue the flag is still true, and without a reset the next visit would open on the question instead of the choice. ShowScreen therefore clears it and calls UpdateScreen. It does both before base.ShowScreen, so the old question is not shown briefly if the base call is what brings the control up.

The three new controls also start with Visible set to false in InitializeComponent. The screen is thus in its choice state from construction, even if something displays it before ShowScreen has run. The question label lies at the top of the screen, the area used for the instruction, and only one of the two is meant to be visible at a time. That is why UpdateScreen handles all six controls together instead of leaving part of the switching to the handlers.

Two comments need attention. The header says the screen records the choice and queues an event, which stays true, but it should now also say that Automatic waits for confirmation before either happens. The remark about setting the flag before queueing the event belongs with the code it explains, so it moves along with those two statements into the Continue handler. The Automatic handler gets a short comment on the placement of Back, because that reason is easy to lose when someone rearranges the layout.

A test should pin the silence of the first tap: after Automatic, no event is queued and AutoCalibrationSelected is unchanged, whether it was true or false before. After Continue the value is true and exactly one Acknowledge is queued. After Back the choice controls are visible again and the queue is still empty. One more case should tap Automatic, call ShowScreen and expect the choice set, since that is the path a reused instance takes. The placement of Back over Automatic is best checked by hand on the device with a quick double tap.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to run automatic or manual calibration, records the choice in
  * context.AutoCalibrationSelected and queues an event that moves the state machine on.
+ * Automatic first asks whether the TTF is connected; nothing is recorded or queued for it
+ * until the user continues.
  */
 using System;
 using MobileUI;
@@ -16,6 +18,12 @@
 		private FluidLabel LabelInfo;
 		private FluidButton autoCalButton;
 		private FluidButton manualCalButton;
+		private FluidLabel confirmLabel;
+		private FluidButton confirmBackButton;
+		private FluidButton confirmContinueButton;
+
+		// True while the user is asked whether the TTF is connected.
+		private bool confirmingAutomatic;
 
 		/// <summary>
 		/// Initialize the calibration screen.
@@ -30,6 +38,9 @@
 		/// </summary>
 		public override void ShowScreen()
 		{
+			// Every visit starts with the choice, even if the last one ended in the confirmation.
+			confirmingAutomatic = false;
+			UpdateScreen();
 			base.ShowScreen();
 		}
 
@@ -38,14 +49,33 @@
 		/// </summary>
 		public override void UpdateScreen()
 		{
+			LabelInfo.Visible = !confirmingAutomatic;
+			autoCalButton.Visible = !confirmingAutomatic;
+			manualCalButton.Visible = !confirmingAutomatic;
+			confirmLabel.Visible = confirmingAutomatic;
+			confirmBackButton.Visible = confirmingAutomatic;
+			confirmContinueButton.Visible = confirmingAutomatic;
 		}
 
 		private void autoCalButton_Click(object sender, EventArgs e)
+		{
+			// Back appears where Automatic was, so a double tap only returns to the choice.
+			confirmingAutomatic = true;
+			UpdateScreen();
+		}
+
+		private void confirmContinueButton_Click(object sender, EventArgs e)
 		{
 			// The flag is set before the event is queued, so the handler of the queued event can
 			// read the choice.
 			context.AutoCalibrationSelected = true;
 			context.Executor.QueueEvent(GUIEvents.Acknowledge);
+		}
+
+		private void confirmBackButton_Click(object sender, EventArgs e)
+		{
+			confirmingAutomatic = false;
+			UpdateScreen();
 		}
 
 		private void manualCalButton_Click(object sender, EventArgs e)
@@ -69,6 +99,9 @@
 			this.manualCalButton = new FluidButton();
 			this.autoCalButton = new FluidButton();
 			this.LabelInfo = new FluidLabel();
+			this.confirmLabel = new FluidLabel();
+			this.confirmBackButton = new FluidButton();
+			this.confirmContinueButton = new FluidButton();
 			this.SuspendLayout();
 			// 
 			// manualCalButton
@@ -111,6 +144,49 @@
 			this.LabelInfo.UseForeColor = false;
 			this.LabelInfo.VerticalAlignment = System.Drawing.StringAlignment.Near;
 			// 
+			// confirmLabel
+			// 
+			this.confirmLabel.BackColor = System.Drawing.Color.White;
+			this.confirmLabel.BackgroundImage = null;
+			this.confirmLabel.DisabledBackgroundImage = null;
+			this.confirmLabel.FitBackgroundImage = false;
+			this.confirmLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.confirmLabel.HorizontalAlignment = System.Drawing.StringAlignment.Near;
+			this.confirmLabel.IsError = false;
+			this.confirmLabel.Location = new System.Drawing.Point(3, 3);
+			this.confirmLabel.Name = "confirmLabel";
+			this.confirmLabel.PressedBackgroundImage = null;
+			this.confirmLabel.Size = new System.Drawing.Size(634, 60);
+			this.confirmLabel.TabIndex = 3;
+			this.confirmLabel.Text = "Is the TTF connected to the Instrument?";
+			this.confirmLabel.UseForeColor = false;
+			this.confirmLabel.VerticalAlignment = System.Drawing.StringAlignment.Near;
+			this.confirmLabel.Visible = false;
+			// 
+			// confirmBackButton
+			// 
+			this.confirmBackButton.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
+			this.confirmBackButton.Location = new System.Drawing.Point(87, 151);
+			this.confirmBackButton.MultiLines = false;
+			this.confirmBackButton.Name = "confirmBackButton";
+			this.confirmBackButton.Size = new System.Drawing.Size(186, 99);
+			this.confirmBackButton.TabIndex = 4;
+			this.confirmBackButton.Text = "Back";
+			this.confirmBackButton.Visible = false;
+			this.confirmBackButton.Click += new EventHandler(this.confirmBackButton_Click);
+			// 
+			// confirmContinueButton
+			// 
+			this.confirmContinueButton.Font = new System.Drawing.Font("Arial", 20F, System.Drawing.FontStyle.Bold);
+			this.confirmContinueButton.Location = new System.Drawing.Point(366, 151);
+			this.confirmContinueButton.MultiLines = false;
+			this.confirmContinueButton.Name = "confirmContinueButton";
+			this.confirmContinueButton.Size = new System.Drawing.Size(172, 99);
+			this.confirmContinueButton.TabIndex = 5;
+			this.confirmContinueButton.Text = "Continue";
+			this.confirmContinueButton.Visible = false;
+			this.confirmContinueButton.Click += new EventHandler(this.confirmContinueButton_Click);
+			// 
 			// ChooseCalibrationTypeScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -118,6 +194,9 @@
 			this.Controls.Add(this.manualCalButton);
 			this.Controls.Add(this.autoCalButton);
 			this.Controls.Add(this.LabelInfo);
+			this.Controls.Add(this.confirmLabel);
+			this.Controls.Add(this.confirmBackButton);
+			this.Controls.Add(this.confirmContinueButton);
 			this.Name = "ChooseCalibrationTypeScreen";
 			this.ResumeLayout(false);
 		}
